The layout tests put every fault on one slide and then only look for each code somewhere in the combined report. A code raised by the wrong shape, or one that is always reported, would pass unnoticed. I want each layout fault shown to come from its own cause: reported when that cause is present, with none of the other known faults alongside it. The tests should also show that a fault disappears once corrected and that a fault on one slide is not reported for another. Keep all the existing checks, including the slide that has everything wrong at once.

The layout test that exists today builds one slide with everything wrong. Forty long bullets fill the body, the title moves to 300, a box sits at 900 with 10 point text, and another box lies at 66, 150 over the body. Then it calls check_layout once, turns the problems into a single string and looks for five codes in it.

That proves the five codes can appear, but not why each one does. The string carries no link between a code and the shape that the comments blame for it. If the font size rule were to fire on the bullets and miss the 10 point box, the loop would still find [font_size] and pass.

The overlap case is the clearest example. The title goes down to 300 before the last box is added, and the body probably reaches that far, so the title may already lie on the body. In that case [overlap] is in the report with or without the box that the comment credits. A checker that handled placeholders and ignored text boxes would go unnoticed.

The opposite mistake is hidden as well. A rule that always fires satisfies a test that only asks for presence. The thresholds test guards against that to a degree, since it demands an empty list for near placements, but it never steps over a limit, so it cannot tell a careful rule from one that never runs.

I want a check that says a slide has this fault and none of the other known ones. It needs the five codes in one place, so I move the array out of the loop into a static field and let both the combined test and the new check read it. The check asserts that the wanted code is in the slide's problems and that the other four are not.

I limit the exclusion to those five codes and do not demand exactly one problem. Two bad paragraphs could fairly give two entries with the same code, and the tests say nothing about how many entries a fault produces. Counting them would pin something nobody has stated. Excluding the other codes is enough to tie a fault to its cause.

I also consider splitting the crowded slide up and discarding it. I keep it, because a slide with many faults is a case of its own: it shows that one finding does not hide the rest. It can do more work too. Right after the bullets go in, and before the title moves, the overflowing body should be the only thing wrong, so that is the moment to require [text_fit] alone.

The same slide can show a fault going away. It already edits the title and expects [text_fit] in layout_warnings. If the body is then set to the two lines Один and Два, the overflow should be gone, while the box from 900 to 1100 still runs past the edge. So I assert that [text_fit] is absent and [out_of_slide] is still present, which shows the report follows the slide as it stands. I do not claim anything about [overlap] there, since shorter body text might matter to that rule.

For the title I use two title_only slides and lower only the second one's title. With Top at 300, slide 1 must have no problems and slide 2 must have [slide_title] and no other known code. Moving it back to 180, the value the thresholds test accepts, must empty the list again. This also shows that slide_index confines the report, which a test with a single slide cannot do.

For the edge and the overlap I use text boxes at a top of 300 on slides that hold only a title, so that they stay well below it. The edge box keeps 900 and a width of 200 but leaves the font at its default, which takes the small text out of the picture. For the overlap, the first box must leave the slide clean, and a second box with the same rectangle must bring [overlap] alone. Full coverage leaves no room for argument about how much overlap is tolerated.

The font size fits best at the end of the thresholds test. That slide has just been found clean, so changing the small box to 10 points alters one value and nothing else, and [font_size] alone must follow. Today a Size of 10 is only tried on the crowded slide, where the loop would accept [font_size] from any shape; here the clean list just before it ties the code to this box. The opening comment there says none of the placements may be reported, so it has to mention this last step.

The exclusions are stricter than anything asserted now, so they rest on the checker behaving as the comments describe. The one I would look at first is the crowded body: if the tool also judged the overflowing text to be outside the slide, the [text_fit] step would fail. That has to be confirmed by running it, and a failure there would be worth understanding before the assertion is softened.

Nothing outside the tests needs to change. The calls keep the argument shapes already in use, the shapes are made with AddTextbox as before, and Linq is what the bullets already rely on through Enumerable. The five codes are still required on the crowded slide, and the empty result for the near placements is still required before the text shrinks. What the suite gains is that a misattributed, permanent or leaking fault makes a test with a matching name fail.

@@ -1,8 +1,8 @@
 /*
  * Runs the PowerPoint tools as JSON calls through ToolRegistry.ForHost on an OfficeHost PowerPoint
  * application and checks the presentation directly. The tests cover building slides and reading
- * the outline, each fault check_layout reports, placements that stay inside its limits, and HTML
- * export of slide texts and chart data.
+ * the outline, each fault check_layout reports, alone and together, placements that stay inside
+ * its limits, and HTML export of slide texts and chart data.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +21,23 @@
         public PowerPointToolTests(Session s) { _s = s; }
 
         static JObject Run(ToolRegistry reg, string tool, object args) { return Session.Run(reg, tool, args); }
+
+        // The check_layout fault codes that these tests cover.
+        static readonly string[] LayoutCodes = { "[out_of_slide]", "[slide_title]", "[text_fit]", "[font_size]", "[overlap]" };
+
+        /// <summary>The problems check_layout reports for one slide.</summary>
+        static JToken Problems(ToolRegistry reg, int slide)
+        {
+            return Run(reg, "check_layout", new { slide_index = slide })["result"]["problems"];
+        }
+
+        /// <summary>Asserts that the slide has the fault with this code and none of the other LayoutCodes.</summary>
+        static void AssertOnlyFault(ToolRegistry reg, int slide, string code)
+        {
+            string problems = Problems(reg, slide).ToString();
+            Assert.Contains(code, problems);
+            foreach (var other in LayoutCodes.Where(c => c != code)) Assert.DoesNotContain(other, problems);
+        }
 
 
         [Fact]
@@ -62,6 +79,8 @@
             // Forty long bullets overflow the body, which is the [text_fit] fault.
             Run(reg, "add_slide", new { title = "Заголовок", bullets = Enumerable.Repeat("Очень длинная строка текста, которая занимает место", 40).ToArray() });
             var shapes = app.ActivePresentation.Slides.Item(1).Shapes;
+            // So far the body is the only thing wrong with the slide.
+            AssertOnlyFault(reg, 1, "[text_fit]");
             // Moving the title down to 300 gives [slide_title].
             shapes.Title.Top = 300;
             // This box starts at left 900 and runs past the slide's edge, and its 10 pt text is
@@ -69,13 +88,63 @@
             var box = shapes.AddTextbox(1, 900, 100, 200, 40);
             box.TextFrame.TextRange.Text = "Сноска";
             box.TextFrame.TextRange.Font.Size = 10;
-            // This box lies over the body placeholder, which gives [overlap].
+            // This box lies over the body placeholder, which gives [overlap]. The title at 300 may
+            // overlap the body too, so OverlappingBoxesAreTheOnlyFault covers that code by itself.
             var over = shapes.AddTextbox(1, 66, 150, 400, 40);
             over.TextFrame.TextRange.Text = "Поверх текста";
             string problems = Run(reg, "check_layout", new { slide_index = 1 })["result"]["problems"].ToString();
-            foreach (var code in new[] { "[out_of_slide]", "[slide_title]", "[text_fit]", "[font_size]", "[overlap]" }) Assert.Contains(code, problems);
+            foreach (var code in LayoutCodes) Assert.Contains(code, problems);
             // Editing the title still reports the overflowing body under layout_warnings.
             Assert.Contains("[text_fit]", Run(reg, "set_slide_text", new { slide_index = 1, target = "title", text = "Выше" })["layout_warnings"].ToString());
+            // Two short lines fit the body, so its fault goes; the box past the edge is still there.
+            Run(reg, "set_slide_text", new { slide_index = 1, target = "body", text = "Один\nДва" });
+            problems = Problems(reg, 1).ToString();
+            Assert.DoesNotContain("[text_fit]", problems);
+            Assert.Contains("[out_of_slide]", problems);
+        }
+
+        [Fact]
+        public void LowTitleIsReportedOnItsOwnSlideOnly()
+        {
+            var app = _s.NewApp<OfficeHost.PowerPoint.Application>("PowerPoint");
+            var reg = ToolRegistry.ForHost("PowerPoint", app);
+            Run(reg, "add_slide", new { title = "Первый", layout = "title_only" });
+            Run(reg, "add_slide", new { title = "Второй", layout = "title_only" });
+            var title = app.ActivePresentation.Slides.Item(2).Shapes.Title;
+            title.Top = 300;
+            Assert.Empty(Problems(reg, 1));
+            AssertOnlyFault(reg, 2, "[slide_title]");
+            // Back at 180, which LayoutCheckThresholds allows, the fault is gone.
+            title.Top = 180;
+            Assert.Empty(Problems(reg, 2));
+        }
+
+        [Fact]
+        public void BoxPastTheEdgeIsTheOnlyFault()
+        {
+            var app = _s.NewApp<OfficeHost.PowerPoint.Application>("PowerPoint");
+            var reg = ToolRegistry.ForHost("PowerPoint", app);
+            Run(reg, "add_slide", new { title = "Край", layout = "title_only" });
+            // The box ends at 900 + 200 = 1100; its text keeps the default size.
+            var box = app.ActivePresentation.Slides.Item(1).Shapes.AddTextbox(1, 900, 300, 200, 40);
+            box.TextFrame.TextRange.Text = "Сноска";
+            AssertOnlyFault(reg, 1, "[out_of_slide]");
+        }
+
+        [Fact]
+        public void OverlappingBoxesAreTheOnlyFault()
+        {
+            var app = _s.NewApp<OfficeHost.PowerPoint.Application>("PowerPoint");
+            var reg = ToolRegistry.ForHost("PowerPoint", app);
+            Run(reg, "add_slide", new { title = "Два блока", layout = "title_only" });
+            var shapes = app.ActivePresentation.Slides.Item(1).Shapes;
+            var under = shapes.AddTextbox(1, 600, 300, 200, 40);
+            under.TextFrame.TextRange.Text = "Внизу";
+            Assert.Empty(Problems(reg, 1));
+            // The second box covers exactly the same rectangle.
+            var over = shapes.AddTextbox(1, 600, 300, 200, 40);
+            over.TextFrame.TextRange.Text = "Сверху";
+            AssertOnlyFault(reg, 1, "[overlap]");
         }
 
         [Fact]
@@ -84,7 +153,7 @@
             var app = _s.NewApp<OfficeHost.PowerPoint.Application>("PowerPoint");
             var reg = ToolRegistry.ForHost("PowerPoint", app);
             // Each placement below sits near where the previous test's faults begin, and none of
-            // them may be reported.
+            // them may be reported until the last step makes one text too small.
             Run(reg, "add_slide", new { title = "Почти середина", layout = "title_only" });
             var shapes = app.ActivePresentation.Slides.Item(1).Shapes;
             shapes.Title.Top = 180;
@@ -98,6 +167,9 @@
             var near = shapes.AddTextbox(1, 395, 300, 220, 40);
             near.TextFrame.TextRange.Text = "Рядом";
             Assert.Empty(Run(reg, "check_layout", new { })["result"]["problems"]);
+            // Going from 12 pt to 10 pt is the only change, so [font_size] is the only fault.
+            small.TextFrame.TextRange.Font.Size = 10;
+            AssertOnlyFault(reg, 1, "[font_size]");
         }
 
         [Fact]
